The hover preview for a chest shows only a slot count and the categories present ("Contains: …"). To know which items are actually inside, and how many, you still have to open the chest. When choosing where to take materials from, the useful fact is which items a chest holds most of.

The preview should also name the few most plentiful items, with each item's total across all its stacks. It should say how many other kinds are not listed, and use the game's localized item names. The existing slot and category lines, and the refresh timing, stay as they are.

Today the preview is built inline inside the refresh block of `Hover`. It takes `inv.GetAllItems()` and appends `items.Count`, a slash and `GetWidth() * GetHeight()` with " slots". It then appends a line that passes the non-null, non-empty items through `Categories.Resolve` into `CategorySummary.Describe` with the prefix "Contains: ". That line is the only content information. It says a chest holds "materials", but not whether that means 300 wood or 2 flint. A player scanning several chests for a material still has to open each one.

I want a third line listing the top few items by total count. Stacks that share `m_shared.m_name` are summed, so two stacks of 50 wood count as one entry of 100. Entries are ordered by total, highest first, with ties ordered by the raw name token so the order does not shuffle between refreshes. At most three entries are shown, each as the localized name, " ×" and the total. If more kinds are present, the line ends with ", +N more". A small constant holds the limit of three so it is not a magic number inside the loop.

The inline block is already long, and adding grouping and ordering there would make the refresh branch hard to read. So I am moving the whole text construction into a private helper that takes the inventory and returns the preview string. `Hover` just assigns its result to `preview`. The call stays inside the existing `try`. A failure while grouping or localizing still produces "Contents preview unavailable" and the 2 s back-off, exactly as a failure in the old inline code did. The owner/non-owner split, the snapshot decoding and the caching fields are untouched, because the helper only sees whichever `inv` the existing branch chose.

I considered a separate setting for the new line, but settings live in the plugin's config, and that is beyond the scope of this change. The line sits behind the existing `HoverPreview` switch: when the preview is off, `Hover` still returns before reaching it. I also considered folding the names into the "Contains:" line. However, `CategorySummary.Describe` is shared and works in categories, not items. Keeping it unchanged means the category line reads exactly as before.

On edge cases, the filtered list is computed once with `ToList()` and reused for both the category summary and the totals, so the same filter applies to both. The slot count still uses the unfiltered `items.Count`, and I adjust the comment that says entries are filtered out "below" to refer to both summaries. An empty chest gives no totals, so no "Top items" line is appended and the text ends after the category line, as today. A null or empty `m_name` is tolerated: LINQ grouping accepts a null key and the label helper shows "?". Localization goes through `Localization.instance.Localize`, with the raw token used when the instance is absent. Item names are shown as plain text inside the existing hover string, so no new rich-text tags are involved.

Here is an example. Take a 5×4 chest holding Wood 50, Wood 50, Stone 30, Resin 12 and Flint 5. Today it reads "5/20 slots" and then the "Contains: …" category line. With the new lines it reads the same two lines, followed by "Top items: Wood ×100, Stone ×30, Resin ×12, +1 more". The fourth kind (Flint) is counted in the suffix rather than named. A chest holding only Stone 30 gets "Top items: Stone ×30" with no suffix.

Nothing outside this file needs to change. `Clear` keeps its signature and behaviour, and it is still called from the plugin shutdown and from category writes. `Hover` keeps its signature for the patch that calls it. The header comment gains a mention of the item list so it still describes the text this class appends.

A test should pin down several things. Stacks with the same name must sum. Ordering must be by total, then by name. The list must cut off at three with the correct "+N more" count. An empty inventory must produce no "Top items" line. Items with a zero stack must be excluded from both the totals and the category line while still counting toward the slot figure.

@@ -1,6 +1,7 @@
 /*
  * Appends a container's category line, a note when it is excluded from nearby sorting and, when
- * the preview setting is on, a slot count and contents summary to its hover text. The preview is
+ * the preview setting is on, a slot count, a contents summary and its most plentiful items (by
+ * total stack, localized) to its hover text. The preview is
  * cached in static fields for one container at a time. It is rebuilt at most every 0.5 s, or 2 s
  * after a failure, and Clear resets that state.
  */
@@ -13,10 +14,43 @@
     {
         static Container current; static string preview; static float nextRefresh;
         static byte[] lastBytes; static Inventory snapshot;
+        // At most this many item names are listed; the remaining kinds are counted as "+N more".
+        const int TopItems = 3;
 
         internal static void Clear()
         {
             current = null; preview = null; nextRefresh = 0f; lastBytes = null; snapshot = null;
+        }
+
+        static string BuildPreview(Inventory inv)
+        {
+            var items = inv.GetAllItems();
+            var b = new StringBuilder("\n");
+            // For example, 12 items in a 5×4 chest read "12/20 slots". The count includes
+            // entries that the summaries below filter out.
+            b.Append(items.Count).Append('/').Append(inv.GetWidth() * inv.GetHeight()).Append(" slots");
+            var valid = items.Where(i => i != null && i.m_shared != null && i.m_stack > 0).ToList();
+            b.Append("\n").Append(CategorySummary.Describe(valid.Select(Categories.Resolve), "Contains: "));
+            // Stacks sharing a name are summed, so two stacks of 50 wood read "Wood ×100".
+            var totals = valid.GroupBy(i => i.m_shared.m_name)
+                .Select(g => new { Name = g.Key, Count = g.Sum(i => i.m_stack) })
+                .OrderByDescending(t => t.Count).ThenBy(t => t.Name, System.StringComparer.Ordinal).ToList();
+            if (totals.Count == 0) return b.ToString();
+            b.Append("\nTop items: ");
+            for (int n = 0; n < totals.Count && n < TopItems; n++)
+            {
+                if (n > 0) b.Append(", ");
+                b.Append(ItemLabel(totals[n].Name)).Append(" ×").Append(totals[n].Count);
+            }
+            if (totals.Count > TopItems) b.Append(", +").Append(totals.Count - TopItems).Append(" more");
+            return b.ToString();
+        }
+
+        static string ItemLabel(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "?";
+            var loc = Localization.instance;
+            return loc != null ? loc.Localize(name) : name;
         }
 
         internal static string Hover(Container c, string native)
@@ -56,13 +90,7 @@
                         }
                         inv = snapshot;
                     }
-                    var items = inv.GetAllItems();
-                    var b = new StringBuilder("\n");
-                    // For example, 12 items in a 5×4 chest read "12/20 slots". The count includes
-                    // entries that the summary below filters out.
-                    b.Append(items.Count).Append('/').Append(inv.GetWidth() * inv.GetHeight()).Append(" slots");
-                    b.Append("\n").Append(CategorySummary.Describe(items.Where(i => i != null && i.m_shared != null && i.m_stack > 0).Select(Categories.Resolve), "Contains: "));
-                    preview = b.ToString();
+                    preview = BuildPreview(inv);
                 }
                 catch { preview = "\nContents preview unavailable"; nextRefresh = Time.unscaledTime + 2f; }
             }
